The language toggles on the login screen do not do their job. Ticking one never reaches the code that changes the language, so the player's choice has no effect from this screen. The ticks can also be wrong: one that was already on stays on beside the current language, and they are only set once, so a language changed elsewhere is not reflected when the screen opens again. Picking a language should switch to it, and the ticks should match the current language whenever the screen is enabled. Keep the ticks as they are if no toggle matches.

The language part of this screen has two halves that never meet. Awake reads the current language and ticks the matching toggle, and ChangeLanguage hands a language code to the LocalisationManager. ChangeLanguage's summary says it is called when a language has been toggled, but the loop in Awake only sets isOn and never subscribes to a toggle's value change.

ChangeLanguage is private and takes a LocalisationLanguage, so an inspector event cannot easily be pointed at it either. The connection has to come from code in this class. As it stands, a player can tick a different language, see the tick move, and keep reading the old one.

The ticks themselves are also only half managed. The loop switches matching entries on and leaves every other entry as it is. If the toggles sit in a ToggleGroup, the group probably clears the others, but during Awake the toggles may not be active yet, and a group only acts for active toggles. I would rather have the screen state the whole result than lean on that timing.

Take three entries where index 0 is ticked in the scene and the current language belongs to index 1. Today Awake sets index 1 on and does not touch index 0, so without help from a group two languages are ticked. With the new code index 1 goes on first, then 0 and 2 are set off, and only index 1 remains ticked.

The third gap is when this happens. Awake runs once in the life of the screen, while OnEnableComplete runs each time enabling finishes, and today that method goes straight from the base call to the register flag. If the language changes while the screen is disabled, the old tick is still there when it comes back. Repeating the synchronisation in OnEnableComplete cures that, and keeping it in Awake as well means the first display does not start from the scene's default.

The main risk of subscribing is feedback. Assigning isOn raises the same event as a click, so refreshing the ticks on enable could look like a pick and ask for a language change nobody requested. SetIsOnWithoutNotify would avoid it, but it only exists in newer Unity versions and I do not know which one this project is held to. It would also silence any other listener on these toggles.

Instead I give currentSelectedFlagIndex a real meaning: the index of the toggle that stands for the selected language. SelectLanguageToggle stores the index before it sets isOn, so when the event arrives the handler finds its own index already selected and returns. That needs no separate busy flag, which could stay set if another listener threw halfway through.

For this to work the field cannot start at 0, because 0 is a valid entry. With 0 as the resting value and no matching toggle, a pick of the first language would be taken for the one already selected and ignored. Starting at -1, and returning to -1 whenever nothing matches, keeps every entry selectable.

Order matters inside SelectLanguageToggle too. A ToggleGroup that does not allow switching off refuses to clear its last ticked toggle, so clearing first could leave the old one on. Ticking the match first and clearing the rest afterwards works with a group and without one. If nothing matches, the method stops before the clearing loop, so the toggles keep their state as they do now.

Now the pick itself. With index 1 selected and the player ticking index 2, today isOn becomes true on that toggle and nothing here follows. Under the new lines the handler receives index 2 and true, sees that 2 differs from 1, moves the selection, and calls ChangeLanguage with the language of entry 2. A group also sends index 1 a false event along the way, and the handler ignores every false event.

Ignoring false is deliberate. Re-ticking the old language on a false event would fight the group in the middle of a switch, since the old toggle is cleared before the new one reports true. The cost is that, without a group, a player can untick the current language and see none ticked until they tick it again or the screen is next enabled. The language does not change in that case, which seems the right trade.

After a pick I set the ticks from the picked language and do not read CurrentLanguage back. The manager may load a language over several frames, and an immediate read could return the old value and undo the player's tick. When there is no LocalisationManager, the refresh still falls back to LocalisationLanguage.System as Awake does today, and ChangeLanguage still does nothing.

Touching every entry brings one new hazard. Today a non-matching entry with no toggle assigned is harmless, because only the matching one is dereferenced. Both loops and the subscription therefore skip entries whose buttonObject is missing. I subscribe once, in Awake after the first synchronisation, with the index copied to a local so each listener keeps its own. I do not unsubscribe, since the toggles probably belong to the same screen and are destroyed with it. It still has to be checked that the scene has no other listener on these toggles that already changes the language, or the request would go out twice.

The sub-panels hold this screen and call methods such as ShowLoginPanel on it; no public member changes, so they are unaffected. A test should pin down that ticking another language makes exactly one change request, that enabling the screen makes none, that only the matching toggle is on after the language changes while the screen is disabled, that an unmatched language leaves the ticks alone, and that index 0 can be picked when nothing is selected.

@@ -1,8 +1,10 @@
 /*
  * Runs a login screen as a hub for its sub-panels. Awake hides the connecting overlay and the
  * resend-confirmation panel, initialises the other sub-panels with this screen as their owner,
- * unloads any active profile and ticks the language toggle that matches the current language. When
- * enabling finishes, it opens either the register panel or the login panel, depending on a
+ * unloads any active profile, ticks the language toggle that matches the current language and
+ * starts listening to the toggles, so that picking one changes the language. When enabling
+ * finishes, it matches the toggles to the current language again, in case it changed meanwhile,
+ * and opens either the register panel or the login panel, depending on a
  * one-shot GameManager flag. The public Show methods forward to the matching panel, so panels can
  * switch to one another through this screen. A shared connecting overlay is shown while work runs,
  * switched to a completed state, and hidden again.
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Pairs a toggle with the language it stands for; being serializable lets the array be
-        /// filled in the inspector, and Awake matches entries against the current language.
+        /// filled in the inspector. Entries are matched against the current language to decide
+        /// which toggle is ticked, and ticking a toggle changes to its language.
         /// </summary>
         [Serializable]
         private struct LanguageButton
@@ -110,29 +113,14 @@
                 DM.UnloadActiveProfile();
             }
 
-            // Display the correct language toggle state 
-            LocalisationLanguage language = LocalisationLanguage.System;
-            // Without a LocalisationManager the language stays System, so only a toggle mapped to
-            // System would be ticked.
-            LocalisationManager lcm = Singleton<LocalisationManager>.Instance;
-            if (lcm != null)
-            {
-                language = lcm.CurrentLanguage;
-            }
-
-            // Every entry whose language matches is switched on and the others are left as they
-            // are; if none match, no toggle changes.
-            for (int i = 0; i < languageButtons.Length; i++)
-            {
-                if (languageButtons[i].language == language)
-                {
-                    languageButtons[i].buttonObject.isOn = true;
-                }
-            }
+            // Display the correct language toggle state, then start reacting to the player's picks
+            RefreshLanguageToggles();
+            RegisterLanguageToggles();
         }
 
 		/// <summary>
 		/// ChangeLanguage is called when a language has been toggled from a group of language toggle buttons.
+		/// Ticks set by the screen itself do not lead here, see HandleLanguageToggled.
 		/// </summary>
 		/// <param name="language">Language the screen should be changed to.</param>
         private void ChangeLanguage(LocalisationLanguage language)
@@ -147,9 +135,90 @@
             }
         }
 
+        /// <summary>
+        /// Makes the toggles show the language that is currently in use.
+        /// </summary>
+        private void RefreshLanguageToggles()
+        {
+            // Without a LocalisationManager the language stays System, so only a toggle mapped to
+            // System would be ticked.
+            LocalisationLanguage language = LocalisationLanguage.System;
+            LocalisationManager lcm = Singleton<LocalisationManager>.Instance;
+            if (lcm != null)
+            {
+                language = lcm.CurrentLanguage;
+            }
+
+            SelectLanguageToggle(language);
+        }
+
+        /// <summary>
+        /// Ticks the toggle of the given language and clears the others. If none match, no toggle
+        /// changes.
+        /// </summary>
+        private void SelectLanguageToggle(LocalisationLanguage language)
+        {
+            currentSelectedFlagIndex = -1;
+
+            // The match is ticked before the others are cleared, because a toggle group may refuse
+            // to clear its last ticked toggle.
+            for (int i = 0; i < languageButtons.Length; i++)
+            {
+                if (languageButtons[i].buttonObject != null && languageButtons[i].language == language)
+                {
+                    // Stored first, so HandleLanguageToggled does not take this tick for a pick.
+                    currentSelectedFlagIndex = i;
+                    languageButtons[i].buttonObject.isOn = true;
+                }
+            }
+
+            if (currentSelectedFlagIndex < 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < languageButtons.Length; i++)
+            {
+                if (languageButtons[i].buttonObject != null && languageButtons[i].language != language)
+                {
+                    languageButtons[i].buttonObject.isOn = false;
+                }
+            }
+        }
+
+        private void RegisterLanguageToggles()
+        {
+            for (int i = 0; i < languageButtons.Length; i++)
+            {
+                if (languageButtons[i].buttonObject != null)
+                {
+                    // Copied so that each listener keeps its own index.
+                    int index = i;
+                    languageButtons[i].buttonObject.onValueChanged.AddListener((isOn) => HandleLanguageToggled(index, isOn));
+                }
+            }
+        }
+
+        private void HandleLanguageToggled(int index, bool isOn)
+        {
+            // A cleared toggle is only the other half of a pick, and the selected index means the
+            // tick was set by SelectLanguageToggle or is already in effect.
+            if (!isOn || index == currentSelectedFlagIndex)
+            {
+                return;
+            }
+
+            LocalisationLanguage language = languageButtons[index].language;
+            SelectLanguageToggle(language);
+            ChangeLanguage(language);
+        }
+
         public override void OnEnableComplete()
         {
             base.OnEnableComplete();
+
+            // The language may have been changed elsewhere while this screen was disabled.
+            RefreshLanguageToggles();
 
             // The flag is cleared before the register panel opens, so the next enable falls back
             // to the login panel.
@@ -302,7 +371,10 @@
         [SerializeField] private LanguageButton[] languageButtons = null;
 
         private LocalisationLanguage newLanguage;
-        private int currentSelectedFlagIndex = 0;
+        /// <summary>
+        /// Index in languageButtons of the toggle for the selected language, or -1 if none matches.
+        /// </summary>
+        private int currentSelectedFlagIndex = -1;
         #endregion
 
     }
